Every password this class generates can contain symbols such as $, %, #, @, !, *, ? and &. Many sites and devices only accept letters and digits, and the only way around that today is to generate passwords again and again until one happens to come out clean. Callers should be able to ask for a password of a given length made only of letters and digits. It must stay uniformly random over that smaller set. The existing constructors must keep producing passwords from the full character set exactly as they do now.

Right now the character set is a single string literal, chars_validos, declared inside generarPassword. It holds 70 characters: 26 lowercase letters, 26 uppercase letters, 10 digits and 8 symbols ($ % # @ ! * ? &). Both constructors set Longitud and call generarPassword. For every position it asks siguienteAleatorio for an index in [0, 70) and appends that character. Nothing a caller passes can narrow the set, so symbols are always possible.

Symbols are not rare either. Each position is a symbol with probability 8/70. For the default length of 8, the chance that a password has no symbol at all is (62/70)^8, which is roughly 0.38. About six out of ten default passwords therefore contain at least one symbol. A caller that needs letters and digits only has no reliable way to get one.

I want the choice to be part of the object's own state, the same way Longitud is. I will add a boolean property, IncluirSimbolos, and a new constructor Password(int longitud, bool incluirSimbolos). That constructor sets both values before calling generarPassword. The header comment already says the constructors set state first and generarPassword then reads it, so this fits the existing pattern. The property lets a caller check afterwards which kind of password it holds.

A default needs care. A C# bool property starts out false. If I only added the new constructor, the two existing constructors would silently stop producing symbols. So Password() and Password(int) must both set IncluirSimbolos = true explicitly before generating. The program builds its list with new Password(longitud), so that call keeps drawing from the same 70-character string in the same order, with the same distribution as today.

For the alphanumeric set, one option is a second hard-coded literal with the 62 letters and digits. I would rather derive it from the existing string by keeping the characters for which Char.IsLetterOrDigit is true. That way there is a single source of truth, and any future change to the symbol list carries over automatically. I will move the literal into a small private method, caracteresValidos. It returns the full string when IncluirSimbolos is true and otherwise builds the filtered string with a StringBuilder. System.Text is already imported, so no new using is needed. generarPassword then takes chars_validos from that method, and the rest of its loop stays as it is.

There are other approaches I am rejecting. One is generating with the full set and then replacing each symbol with some fixed letter or digit. That would skew the distribution toward the replacement characters. Another is regenerating until no symbol appears. That wastes cryptographic randomness, has unbounded cost for long passwords, and gets exponentially worse as Longitud grows. Drawing directly from the 62-character set keeps every output character equally likely.

siguienteAleatorio already takes maximo as a parameter and works for any positive value. With the filtered set, maximo becomes 62. uint.MaxValue is 4294967295, and 4294967295 mod 62 is 3, so limite is 4294967292. Only the top four 32-bit values get rejected, and the modulo stays uniform over [0, 62). The comment there only works through the 70 case. I will add the 62 case so a reader can see that the rejection bound is still right for the new size. The set is never empty, so the "maximo must be positive" precondition holds in both modes.

Two examples make the behaviour concrete. new Password(8) sets Longitud to 8 and IncluirSimbolos to true, and draws 8 indices in [0, 70) from the full string, exactly as now. new Password(8, false) sets IncluirSimbolos to false and gets the 62-character string "abcdefghijklmnopqrstuvwxyz1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ". It draws 8 indices in [0, 62), so every character is a letter or digit. A zero or negative longitud still skips the loop and yields an empty password in either mode, which the new constructor's summary will state. esFuerte already ignores symbols, so its rule and its comment stay correct. Leaving symbols out does, however, slightly raise the chance that a password meets the "2 uppercase, 1 lowercase, 5 digits" rule.

The file's header comment describes a "fixed 70-character set" and says generarPassword reads only Longitud. Both statements become false, so I will rewrite it to mention the optional 62-character letters-and-digits set and that IncluirSimbolos is read too. The new property's summary will also note that changing it after construction does not regenerate Contrasenya, just as changing Longitud does not.

Tests should pin down a few things. new Password(1000, false).Contrasenya should be 1000 characters long, with Char.IsLetterOrDigit true for every one. new Password(1000) should report IncluirSimbolos true, and with overwhelming likelihood it should contain at least one of the eight symbols. new Password() should keep length 8 and IncluirSimbolos true. new Password(0, false) should give an empty string. A coarse frequency check over many alphanumeric characters could also confirm that digits appear close to 10/62 of the time and not 10/70.

@@ -1,9 +1,10 @@
 /*
- * Generates random passwords drawn from a fixed 70-character set of letters, digits and symbols,
- * and judges whether a password is strong. Each constructor sets Longitud first and then calls
- * generarPassword, which reads Longitud to know how many characters to pick. Each character index
- * comes from siguienteAleatorio, which uses a cryptographic generator with rejection sampling so
- * that every character is equally likely.
+ * Generates random passwords drawn from a 70-character set of letters, digits and symbols, or
+ * from its 62 letters and digits alone when symbols are excluded, and judges whether a password
+ * is strong. Each constructor sets Longitud and IncluirSimbolos first and then calls
+ * generarPassword, which reads them to know how many characters to pick and from which set.
+ * Each character index comes from siguienteAleatorio, which uses a cryptographic generator with
+ * rejection sampling so that every character of the chosen set is equally likely.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,10 +16,16 @@
     {
         public int Longitud { get; set; }
         public string Contrasenya { get; set; }
+        /// <summary>
+        /// Whether the password may contain the symbols of the character set. When false, only
+        /// letters and digits are used. Changing it after construction does not alter Contrasenya.
+        /// </summary>
+        public bool IncluirSimbolos { get; set; }
     //constructors:
         public Password()
         {
             Longitud = 8;
+            IncluirSimbolos = true;
             Contrasenya = generarPassword();
         }
 
@@ -29,6 +36,19 @@
         public Password (int longitud)
         {
             Longitud = longitud;
+            IncluirSimbolos = true;
+            Contrasenya = generarPassword();
+        }
+
+        /// <summary>
+        /// Like Password(int), but with incluirSimbolos false the password holds only letters and
+        /// digits, for systems that reject symbols. Zero or a negative longitud yields an empty
+        /// password.
+        /// </summary>
+        public Password (int longitud, bool incluirSimbolos)
+        {
+            Longitud = longitud;
+            IncluirSimbolos = incluirSimbolos;
             Contrasenya = generarPassword();
         }
         
@@ -58,7 +78,7 @@
 
         private string generarPassword() // contraseña aleatoria 
         {
-            string chars_validos = "$%#@!*abcdefghijklmnopqrstuvwxyz1234567890?ABCDEFGHIJKLMNOPQRSTUVWXYZ&";
+            string chars_validos = caracteresValidos();
             System.Threading.Thread.Sleep(16);
             string new_password = "";
             using (RandomNumberGenerator aleatorio = RandomNumberGenerator.Create())
@@ -73,11 +93,26 @@
             return new_password;
         }
 
+        private string caracteresValidos() // conjunto de caracteres permitido
+        {
+            string todos = "$%#@!*abcdefghijklmnopqrstuvwxyz1234567890?ABCDEFGHIJKLMNOPQRSTUVWXYZ&";
+            if (IncluirSimbolos)
+                return todos;
+            StringBuilder alfanumericos = new StringBuilder();
+            foreach (char c in todos)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    alfanumericos.Append(c);
+            }
+            return alfanumericos.ToString();
+        }
+
         private static int siguienteAleatorio(RandomNumberGenerator aleatorio, int maximo) // entero aleatorio en [0, maximo)
         {
             byte[] bytes = new byte[4];
             // limite is the largest multiple of maximo not above uint.MaxValue. For maximo 70, the
-            // remainder is 45 and limite is 4294967250. Rejecting values at or above it keeps
+            // remainder is 45 and limite is 4294967250; for maximo 62 (letters and digits only) the
+            // remainder is 3 and limite is 4294967292. Rejecting values at or above it keeps
             // every result of the modulo equally likely. maximo must be positive.
             uint limite = uint.MaxValue - (uint.MaxValue % (uint)maximo);
             uint valor;
